Some runs, such as challenges, are played without the enemy, and at their start he is parked out of view. He does not stay there: if the player falls and the enemy is told to slide into view or move in to kill, he comes in from out of view as in a normal run, and a revive puts him straight into the chase. A run without the enemy should stay that way from start to finish, with all three calls having no effect on him. Runs that include the enemy should behave exactly as they do now.

When a run starts, the controller asks PlayerUtil.IsEnemyDisabled() and, if the enemy is not wanted, parks him: the comment there speaks of a challenge after a normal run, and the state in question is EnemyState.NOT_THERE. That answer is used for the parking and then forgotten. Nothing in SlideIntoView, MoveInToKill or RevivePlayer asks whether this run has an enemy at all.

The guards in those three methods test for a null _State, plus KILLING in SlideIntoView and MoveInToKill and SLIDING_INTO_VIEW in SlideIntoView, but never for NOT_THERE. That protects calls made before any run has given the enemy a state, but a parked enemy has a state, so the test lets him through. Worse, SlideIntoView and MoveInToKill treat NOT_THERE as a normal starting point: they set _Distance to _OutOfViewDistance and go on to the transition. That is right in a normal run, where the enemy has slid away and must come back, and wrong in a run where he should not exist. The one state carries two meanings, and the methods cannot tell them apart.

Take a challenge with _State at NOT_THERE and a call to SlideIntoView. Today the state is not null, not SLIDING_INTO_VIEW and not KILLING, so the guard passes, _Distance becomes _OutOfViewDistance and the enemy moves to SLIDING_INTO_VIEW. With the run's answer remembered as false, the same call returns before touching _Distance or _State. RevivePlayer is similar: today a non-null NOT_THERE goes on to StartChasing, and afterwards nothing happens. In a normal run with _State at CHASING, MoveInToKill goes to KILLING both before and after.

I want to keep the answer in a field, _IsInRun, set at the very point where the enemy is parked or put into the chase. Asking PlayerUtil again in each method is the obvious alternative, but then the reply could differ from the one that decided the parking, for instance if the mode is changed between runs. One answer per run keeps the calls consistent with what was done at the start. Simply refusing to leave NOT_THERE is not an option, because an enemy who slid out during a normal run has to be able to return from it.

SlideIntoView and MoveInToKill are the same method apart from the target state and one extra condition, so I prefer to give them a shared private step, ComeAfterPlayer, that holds the new rule, the check for already being in the target state, and the reset of _Distance. Putting the rule into two copies invites the next one to be missed. SlideIntoView keeps its own condition that a kill under way is not interrupted by sliding into view.

The new flag also takes over from the null checks. It starts as false, so calls before the first run are still ignored. It becomes true only in the start-of-run callback, which in that case goes on to put the enemy into the chase, so a true flag goes with a state that is set. One small case is SlideIntoView before any run: the static states may still be null then, but whether or not the KILLING comparison lets the call through, ComeAfterPlayer stops it on the flag.

Callers will notice one thing. PlayerEnemySyncHelper calls both MoveInToKill and SlideIntoView, and it, the pause layer and others subscribe to _ReachedToKillPlayerHandlers, which the killing state raises. In a run without the enemy that signal will no longer come by way of MoveInToKill. Such a run probably has its own way of ending after a fatal fall, since nobody is there to catch the player, but that still has to be checked in play before this goes out.

A test should start a run with the enemy disabled, call each of the three methods, and confirm that _Distance is unchanged and the enemy remains out of view. It should then start a normal run on the same controller and confirm he chases again, since the flag must follow each new run. A third case should let him slide out fully in a normal run and then call SlideIntoView, checking that _Distance begins at _OutOfViewDistance, because that is the behaviour a cruder fix would break.

@@ -4,7 +4,8 @@
 /// The chasing enemy. It runs the EnemyState machine: at the start of a run it chases the player,
 /// slides out of view when told, slides back into view when the player falls, and moves in to
 /// kill when the player falls while chased. The handler lists are plain delegate fields, since
-/// the states raise them from outside.
+/// the states raise them from outside. In a run without the enemy he stays parked out of view,
+/// whatever he is told.
 /// </summary>
 [RequireComponent(typeof(FollowsPlayer))]
 public class EnemyController : MonoBehaviour, IMovabaleObject
@@ -20,6 +21,8 @@
     public float _Distance;
 
     EnemyState _State;
+    // Whether the enemy takes part in the current run. Settled once, when the run starts.
+    bool _IsInRun;
     FollowsPlayer _FollowsPlayer;
     GameTerrainHandler _Helper;
     GameManager _GameManager;
@@ -40,7 +43,8 @@
         });
         PlayLoop.OnRepeatPlay(() =>
         {
-            if (PlayerUtil.IsEnemyDisabled())
+            _IsInRun = !PlayerUtil.IsEnemyDisabled();
+            if (!_IsInRun)
             {
                 // A run without the enemy (a challenge) after one with it parks it out of view.
                 if (_State != EnemyState.NOT_THERE)
@@ -111,7 +115,25 @@
 
     public void SlideIntoView()
     {
-        if (_State == null || _State == EnemyState.SLIDING_INTO_VIEW || _State == EnemyState.KILLING)
+        // A kill under way is not called off.
+        if (_State != EnemyState.KILLING)
+        {
+            ComeAfterPlayer(EnemyState.SLIDING_INTO_VIEW);
+        }
+    }
+
+    public void MoveInToKill()
+    {
+        ComeAfterPlayer(EnemyState.KILLING);
+    }
+
+    /// <summary>
+    /// Moves the enemy into a state that brings him up to the player, starting from out of view
+    /// if he has slid away. In a run without the enemy he is left parked.
+    /// </summary>
+    private void ComeAfterPlayer(EnemyState toState)
+    {
+        if (!_IsInRun || _State == toState)
         {
             return;
         }
@@ -119,32 +141,19 @@
         {
             _Distance = _FollowsPlayer._OutOfViewDistance;
         }
-        Transition(EnemyState.SLIDING_INTO_VIEW);
-    }
-
-    public void MoveInToKill()
-    {
-        if (_State == null || _State == EnemyState.KILLING)
-        {
-            return;
-        }
-        if (_State == EnemyState.NOT_THERE)
-        {
-            _Distance = _FollowsPlayer._OutOfViewDistance;
-        }
-        Transition(EnemyState.KILLING);
+        Transition(toState);
     }
 
     /// <summary>
     /// The player is revived where he was caught: the enemy lets go and drops back to the chase.
+    /// In a run without the enemy there is nobody to let go, and he is left parked.
     /// </summary>
     public void RevivePlayer()
     {
-        if (_State == null)
+        if (_IsInRun)
         {
-            return;
+            StartChasing();
         }
-        StartChasing();
     }
 
     public Vector3 GetVirtualPosition()
